Make each save in the local metadata cache appear as a single step to everyone else using that customer's cache. Today saving a row deletes the old one and then inserts the new one, and saving a folder list adds a merge on top. Nothing stops another thread from reading or writing in between, so a file that exists can briefly look missing, a folder count can be one short, and two saves of one path can interleave. Lookups may wait for a running save of the same customer, but must not block each other or other customers. Signatures and results stay as they are.

The weak point is the way a row is written. SaveItem fills in Uid, ParentID and RefTime, then calls DeleteByPath for the path and after that AddDBObjItem. These are two separate calls on dbObjItem, and between them the cache has no row for a path that exists both before and after. SaveFolderList starts with the same pair for the folder itself and then calls MergeObjItems with the folder and its children, so it passes through more than one intermediate state.

That would be harmless if one thread owned the cache, but it is built to be shared. The static instances dictionary holds one DBUtil per customer, and request handling looks up paths through that shared object while queue processing saves and deletes rows. Some callers also construct their own DBUtil for a customer, so two objects can be working on the same rows at once.

Take a folder \Docs with three cached children, one of them \Docs\a.txt, and a thread that saves a fresh copy of a.txt. If a second thread calls GetObjItemByPathSync for \Docs\a.txt after the delete and before the insert, it gets a result with no row, and the caller has every reason to treat the file as absent. GetSubItemsCount for \Docs at that moment gives 2. With the new code both calls wait until the insert is done, and they give the new row and 3.

Two writers are worse, because the damage stays. Threads A and B both save \Docs\a.txt: A deletes, B deletes and finds nothing, A inserts, B inserts. Depending on the constraints of the table, that leaves either two rows for one path or a failed insert, and since the callback passed is null, nobody here would hear of the failure. Once the saves are serialised, the order is delete, insert, delete, insert, and exactly one row remains, the later one.

The cure is to treat each public write as one unit that excludes every other access to the same customer's rows. I use a ReaderWriterLockSlim, taken for reading by the lookups and for writing by the saves, deletes and the clear. A plain lock statement would be shorter, but it would also queue lookups behind each other. Today nothing makes them wait, and a client listing several folders at once should not start paying for a problem that only writes cause.

The lock cannot be an instance field created in the constructor, because separately constructed objects for one customer would then each have their own and exclude nobody. So there is a second static dictionary keyed by customer ID, and the constructor picks the shared lock from it. GetOrAdd may run its factory twice under a race, but it returns the one stored value to both sides, so the spare lock is simply never used. Different customers get different locks and do not hold each other up.

GetAllSyncItemsFromDB needs a second look, since it filters the result by Uid afterwards, which means SearchBySyncStatus can return rows of other customers too. The read lock only protects against writers of this customer. That is enough, because rows belonging to anyone else are dropped by the FindAll that follows. The filter works on a list already in memory, so it stays outside the lock.

ReaderWriterLockSlim by default throws when a thread enters the write lock it already holds, and SaveFolderList calls SaveItem. Turning on recursion support would hide that, but I prefer to keep the default and move the delete-and-insert pair into a private ReplaceRow that expects the lock to be held. SaveItem and SaveFolderList both take the lock once and call it. The rule is then easy to state: public methods lock, the private one does not. The callbacks passed to dbObjItem only assign a local variable, so they cannot re-enter either.

ReplaceRow keeps the old order: Uid, ParentID, RefTime, delete, add. The one subtle difference is that RefTime is now taken after any wait for the lock, so among saves of one customer the time stamps follow the order in which the rows are really written, apart from clock changes. In SaveFolderList the preparation of the children also stays after the folder row is written, so a bad argument fails at the same point as now.

For the lookups I keep the pattern the class already has, a local result assigned from inside a lambda, and route it through two small helpers, Read and Write. Each enters the lock, runs the action and leaves in a finally block, so an exception from the database reaches the caller as before and does not leave the customer locked. The lock belongs to a thread, which is fine because the helpers run everything synchronously.

There are limits. The lock works within one process; if another process opens the same database, the gap is still there for it. It also assumes that DeleteByPath and AddDBObjItem finish their work before they return when the callback is null. The lookups already depend on their callback having run by the time the method returns, so this is probably so for the writes too, but it has to be checked. And sequences that a caller builds from several calls, such as reading the children and then saving a list, are still not one unit.

A test should save one existing path repeatedly on one thread while another looks it up and counts the parent's children, and assert that the row is never missing and the count never drops. It should do so with two separately constructed objects for one customer, because that is the case an instance-level lock would get wrong. A second test should run concurrent saves of one path and expect a single row. A third should call SaveFolderList once, which would throw a LockRecursionException if someone later replaced ReplaceRow with SaveItem there.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 using TALRORO.WindowsPhoneDataEntities.MOD;
 using WebDAV.SQLiteClient;
 
@@ -13,13 +14,17 @@
     public class DBUtil
     {
         private static ConcurrentDictionary<long, DBUtil> instances = new ConcurrentDictionary<long, DBUtil>();
+        // One lock per customer, not per object: some callers create their own DBUtil.
+        private static ConcurrentDictionary<long, ReaderWriterLockSlim> rowLocks = new ConcurrentDictionary<long, ReaderWriterLockSlim>();
         private DBObjItem dbObjItem;
         private long custID;
+        private ReaderWriterLockSlim rowLock;
 
         public DBUtil(long custID)
         {
             this.custID = custID;
             dbObjItem = new DBObjItem(custID);
+            rowLock = rowLocks.GetOrAdd(custID, id => new ReaderWriterLockSlim());
         }
 
         public static DBUtil GetInstance(long custID)
@@ -35,14 +40,14 @@
         public FuncResult<ObjItemBase> GetObjItemByPathSync(string path)
         {
             FuncResult<ObjItemBase> result = null;
-            dbObjItem.SearchByPath(path, r => result = r);
+            Read(() => dbObjItem.SearchByPath(path, r => result = r));
             return result;
         }
 
         public FuncResult<List<ObjItemBase>> GetObjItmesByConditions(string folder, string name, int minSize, int maxSize, string timeStart, string timeEnd)
         {
             FuncResult<List<ObjItemBase>> result = null;
-            dbObjItem.GetObjItmesByConditions(folder, name, minSize, maxSize, timeStart, timeEnd, r => result = r);
+            Read(() => dbObjItem.GetObjItmesByConditions(folder, name, minSize, maxSize, timeStart, timeEnd, r => result = r));
             return result;
         }
 
@@ -51,7 +56,8 @@
         /// </summary>
         public FuncResult<List<ObjItemBase>> GetAllSyncItemsFromDB()
         {
-            FuncResult<List<ObjItemBase>> result = dbObjItem.SearchBySyncStatus();
+            FuncResult<List<ObjItemBase>> result = null;
+            Read(() => result = dbObjItem.SearchBySyncStatus());
             if (result.ObjValue != null)
                 result.ObjValue = result.ObjValue.FindAll(item => item.Uid == custID);
             return result;
@@ -59,7 +65,9 @@
 
         public FuncResult<int> DeleteByPathWithStrict(string path)
         {
-            return dbObjItem.DeleteByPathWithStrict(path);
+            FuncResult<int> result = null;
+            Write(() => result = dbObjItem.DeleteByPathWithStrict(path));
+            return result;
         }
 
         /// <summary>
@@ -67,35 +75,52 @@
         /// </summary>
         public FuncResult<List<ObjItemBase>> GetSubItems(string parentPath, int limit, int offset)
         {
-            return dbObjItem.GetVirtulGroupItemByPathSync(parentPath, limit, offset);
+            FuncResult<List<ObjItemBase>> result = null;
+            Read(() => result = dbObjItem.GetVirtulGroupItemByPathSync(parentPath, limit, offset));
+            return result;
         }
 
         public int GetSubItemsCount(string parentPath)
         {
-            return dbObjItem.GetItemsCountByPath(parentPath);
+            int count = 0;
+            Read(() => count = dbObjItem.GetItemsCountByPath(parentPath));
+            return count;
         }
 
         /// <summary>
         /// Replaces the cached children of folder with the server's list (rows not in the list go).
+        /// Other threads see the folder before or after the whole replacement.
         /// </summary>
         public void SaveFolderList(ObjItemBase folder, List<ObjItemBase> children)
         {
-            SaveItem(folder);
-            long parentID = GetParentID(folder.ObjPath);
-            List<ObjItemBase> list = new List<ObjItemBase>() { folder };
-            foreach (ObjItemBase child in children)
+            Write(() =>
             {
-                child.ParentID = parentID;
-                child.Uid = custID;
-                list.Add(child);
-            }
-            dbObjItem.MergeObjItems(list, folder.ObjPath);
+                ReplaceRow(folder);
+                long parentID = GetParentID(folder.ObjPath);
+                List<ObjItemBase> list = new List<ObjItemBase>() { folder };
+                foreach (ObjItemBase child in children)
+                {
+                    child.ParentID = parentID;
+                    child.Uid = custID;
+                    list.Add(child);
+                }
+                dbObjItem.MergeObjItems(list, folder.ObjPath);
+            });
         }
 
         /// <summary>
         /// Writes one row, replacing the row of the same path.
+        /// Other threads see the old row or the new one, never none.
         /// </summary>
         public void SaveItem(ObjItemBase item)
+        {
+            Write(() => ReplaceRow(item));
+        }
+
+        /// <summary>
+        /// Delete and insert of one row; the caller holds the write lock.
+        /// </summary>
+        private void ReplaceRow(ObjItemBase item)
         {
             item.Uid = custID;
             item.ParentID = GetParentID(TALRORO.Common.Util.FileSystemUtil.GetParnetFolderPath(item.ObjPath));
@@ -109,12 +134,45 @@
         /// </summary>
         public void ClearDB()
         {
-            dbObjItem.DeleteAllFileFolders(null);
+            Write(() => dbObjItem.DeleteAllFileFolders(null));
         }
 
         public void DeleteByPath(string path)
         {
-            dbObjItem.DeleteByPath(path, null);
+            Write(() => dbObjItem.DeleteByPath(path, null));
+        }
+
+        /// <summary>
+        /// Runs a lookup; lookups run side by side but wait for a write of this customer.
+        /// </summary>
+        private void Read(Action action)
+        {
+            rowLock.EnterReadLock();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                rowLock.ExitReadLock();
+            }
+        }
+
+        /// <summary>
+        /// Runs a write alone among all accesses of this customer. Not reentrant:
+        /// the action must not call the public methods of this class.
+        /// </summary>
+        private void Write(Action action)
+        {
+            rowLock.EnterWriteLock();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                rowLock.ExitWriteLock();
+            }
         }
     }
 }
